Reversing a range of a file name breaks any name that has accented letters written as a base letter plus a combining mark, or characters outside the basic plane such as emoji. The accent ends up on the wrong letter, and emoji turn into broken, unpaired surrogates that can produce invalid file names. The reverse option should reverse what the user sees as characters, keeping each such character intact. Plain ASCII names must come out exactly as they do now.

Today `Parse` cuts `targetText` into `preText`, `chosenSegment` and `postText`. It turns the middle piece into a char array, calls `System.Array.Reverse` on it and joins the pieces in the order name, preText, reversed segment, postText, extension. A `char` in .NET is a UTF-16 code unit, not a user-perceived character, and the comment above the reverse already admits that surrogate pairs and combining marks come out in the wrong order. For a renamer that weakness is real. Names with decomposed accents are common on files copied from some systems, and emoji show up in downloaded media names.

Two examples show the problem. A segment of "e" + U+0301 + "x", which displays as "éx", becomes "x" + U+0301 + "e" under the current lines. The accent now sits on the x and the result shows as "x́e". A segment of "a" followed by one emoji, stored as a high and a low surrogate, becomes low surrogate, high surrogate, "a". That is an ill-formed UTF-16 string, which the file system may reject or mangle. With the new behaviour the first segment gives "x" + "e" + U+0301, which shows as "xé", and the second gives the emoji followed by "a".

The framework already knows where user-perceived characters begin and end. `StringInfo.GetTextElementEnumerator` in `System.Globalization` yields each text element as a substring. Depending on the runtime, it keeps surrogate pairs and base-plus-combining sequences together, and on newer runtimes full grapheme clusters. I plan to collect those substrings in a `List<string>`, reverse the list and concatenate it. I put this in a small private static helper placed just before `Parse`, so `Parse` keeps its shape and only swaps the char-array lines for one call. I could instead walk the char array and fix up surrogates by hand, but that would still get combining marks wrong and would duplicate logic the platform already provides.

I am not adding a setting to switch between code-unit and text-element reversal. The constructor reads a fixed parameter layout checked by `DisplayParameterError(13, ...)`. An extra parameter would change what the option editor stores and passes in, and it is hard to imagine anyone wanting the broken output. For strings made only of ordinary BMP characters without combining marks, every text element is a single char. The result is therefore identical to today's, so existing renames of plain names do not change. The example in the comment still holds: "ab" + "cde" + ".txt" with empty name and postText gives "abedc.txt".

For edge cases, an empty segment or a one-character segment can be returned unchanged, so the helper returns early when the length is below two. A null segment still fails on `.Length` just as it failed on `ToCharArray` before, so the error behaviour does not change. The validation returns before the reverse are untouched. Two imports are needed: `System.Globalization` for the enumerator and `System.Collections.Generic` for the list. The comment above the reverse call has to be rewritten because it currently describes the code-unit behaviour. The comment about join order stays, with only the expression changed from `new string(chars)` to the helper's result.

A test should pin down three cases. An ASCII segment must come out exactly as before. A decomposed "éx" must keep its accent on the e after reversal. A segment that contains an emoji must come out with the surrogate pair intact and in its original internal order.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PandaBatchFileRenamer.Classes.Options
 {
@@ -27,6 +29,22 @@
             this.fToOffSet = ExtensionString.ToIntDefault(values[9], 0);
             this.fApplyTo = ExtensionString.ToApplyTo(values[11]);
         }
+        /// <summary>
+        /// Reverses the text by text elements, so surrogate pairs and combining marks
+        /// stay attached to the character they belong to
+        /// </summary>
+        private static string ReverseTextElements(string text)
+        {
+            if (text.Length < 2)
+                return text;
+
+            List<string> elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+                elements.Add(enumerator.GetTextElement());
+            elements.Reverse();
+            return string.Concat(elements);
+        }
         public string Parse(string fileName, int rowIndex, FileInformation fileDetail, int fileCount)
         {
             string targetText, name, extension, preText, chosenSegment, postText;
@@ -39,14 +57,13 @@
                 return fileName;
 
             // Manipulating
-            char[] chars = chosenSegment.ToCharArray();
-            // Reverses UTF-16 code units, so surrogate pairs and combining marks come out in the
-            // wrong order.
-            System.Array.Reverse(chars);
+            // Reverses whole text elements, so surrogate pairs and combining marks keep their
+            // order inside each element; plain characters reverse exactly as single chars.
+            string reversed = ReverseTextElements(chosenSegment);
             // The pieces are joined in this order: name, preText, reversed segment, postText,
             // extension. Example: with an empty name, a preText of "ab", a segment of "cde",
             // an empty postText and ".txt" as extension, the result is "abedc.txt".
-            return name + preText + new string(chars) + postText + extension;
+            return name + preText + reversed + postText + extension;
         }
     }
 }
